A piece's move animation always takes exactly 200 milliseconds and runs at constant speed, because that duration is hard-coded twice in the move code. Players who want quicker play, or an instant move with no animation, cannot get it. Neither can anyone who wants the piece to slow into its destination point. The move action should let the owning game set how long a move animation lasts, with zero meaning the piece lands at once, and how much of it is spent easing out. The defaults must keep today's 200 ms linear motion, and invalid values should be rejected when they are set.

Today, when `MoveTo` accepts a move, it clears the selection and calls `PlayMove`. `PlayMove` converts the three points to pixels and builds two `DoubleAnimation`s, one for `(Canvas.Left)` and one for `(Canvas.Top)`. Each gets its own `new Duration(System.TimeSpan.FromMilliseconds(200))`, and each is given explicit `From` and `To` values measured from the piece's `InitPoint`. Nothing about the timing can be changed from outside. The literal 200 appears twice, so even a source-level tweak has to touch two places and keep them in step.

What is missing is a real option on the action object, which the game already creates once with `new ChessAction(this)` and keeps in its `Action` property. Settings that live there are available wherever the game holds its action. The 200 ms must stay the default so that every existing game behaves exactly as it does now.

I want two settings, both about how a move is animated. The first is `MoveDuration`, a `System.TimeSpan` that defaults to 200 ms. Zero is a legitimate value and means the piece lands on its target point immediately. A negative span makes no sense for an animation, so the setter throws `System.ArgumentOutOfRangeException`. The second is `MoveDeceleration`, the fraction of the duration spent slowing down at the end. It maps directly onto `Timeline.DecelerationRatio`. It defaults to 0, which is the current linear motion. The setter rejects values below 0, above 1, and NaN. WPF itself only requires that acceleration and deceleration together stay within 0 to 1. Since acceleration stays at 0 here, the 0 to 1 range is exactly the valid range, and checking it in the setter reports a bad value when it is set rather than later when `Begin` runs.

Both properties use a private backing field with an initializer instead of an auto-property initializer, which keeps to the older property style. The file also writes `System.TimeSpan` fully qualified instead of importing `System`, and I follow that for `TimeSpan` and `ArgumentOutOfRangeException`, so no new using directive is needed.

I considered a separate on/off flag for animation, and a branch that sets `Canvas.Left` and `Canvas.Top` directly with `SetValue` when animation is off. I rejected both. The storyboard keeps holding its end value after it finishes, because the default fill behaviour is HoldEnd, and an animated value takes precedence over a local value. A direct `SetValue` after an earlier animated move would therefore be silently overridden, and the piece would appear stuck at its old place. A zero-length `DoubleAnimation` avoids that problem: it goes through the same animation layer, replaces the previous clock on those properties, and holds the new end value. So "instant" becomes just `MoveDuration = TimeSpan.Zero`, and no extra flag is needed.

To keep the two axes from drifting apart again, both animations will be built by one private helper that takes the start and end offsets. It sets `From`, `To` and `Duration` from `MoveDuration`, and sets `DecelerationRatio` only when the duration is greater than zero. Easing has no meaning for a zero-length timeline, and skipping it avoids any surprise in how WPF treats a ratio on an empty duration. `PlayMove` then creates `animationX` and `animationY` through the helper. The rest of it, targets, property paths and the storyboard, stays as it is.

The offset arithmetic must not change. The existing comment explains that `Canvas.Left` and `Canvas.Top` are offsets from where the piece was drawn at its `InitPoint`, and the call site still passes `movePoint.X - initPoint.X` and `moveTo.X - initPoint.X`, and the same for Y. I keep that comment next to the X call, because the reasoning behind it still holds. `MoveTo` still assigns `MovePoint` only after `PlayMove`, so the start value is still the old point.

Take the comment's own example: a piece created at column 0, now at column 1, moving to column 2. With the defaults, the helper produces From 1 gap, To 2 gaps, Duration 200 ms and no deceleration. That is the same as the current code, so default behaviour is unchanged. If the game sets `MoveDuration` to zero, the same move gives From 1 gap, To 2 gaps, Duration zero, and the piece appears in column 2 at once. If instead it sets `MoveDuration` to 400 ms and `MoveDeceleration` to 0.5, the piece runs at constant speed for the first 200 ms and slows to a stop over the last 200 ms.

There are a few edge cases. The two axes read `MoveDuration` separately, but everything runs on the UI thread inside one call, so they always agree. Changing a setting while an animation is running does not touch that animation, because the value is copied into the `DoubleAnimation` when it is created. Only the next move uses the new value. A very large duration is allowed; it just makes the game sluggish. I see no reason to cap it beyond rejecting negatives.

Nothing outside this class needs to change. The game's `Action.MoveTo(c, point)` call keeps its signature and its bool result, and the rule object still reaches the board through `Action.Parent`. Neither `Parent` nor `Rule` is renamed, and `EatChessman` still removes the captured piece only after a legal move.

Tests should pin down the following. A new action reports 200 ms and 0. Setting a negative duration, a deceleration of -0.1 or 1.1, or NaN throws `ArgumentOutOfRangeException` and leaves the previous value in place. Exactly 0 and exactly 1 for deceleration are accepted. A legal move with a zero duration leaves the piece's `Canvas.Left` and `Canvas.Top` at the target offsets once the dispatcher has processed the storyboard. A move made after an earlier animated move also ends at the new target. That last check guards against the held-value problem I described, and I expect it to pass, but it still has to be confirmed on a real visual tree.

The doc comments on the new properties are written in the same Chinese style as the rest of the class. They state the default, the zero meaning, and the allowed range, so whoever adds a settings screen later knows what values to offer.

@@ -19,6 +19,44 @@
         /// 象棋规则
         /// </summary>
         public ChessRule Rule { get; set; }
+
+        // 移动动画时长
+        private System.TimeSpan moveDuration = System.TimeSpan.FromMilliseconds(200);
+
+        // 移动动画时长
+        /// <summary>
+        /// 棋子移动动画的时长，默认200毫秒；为零时棋子直接落到目标点
+        /// </summary>
+        public System.TimeSpan MoveDuration
+        {
+            get { return moveDuration; }
+            set
+            {
+                // 时长不能为负
+                if (value < System.TimeSpan.Zero)
+                    throw new System.ArgumentOutOfRangeException("value", "移动动画时长不能为负数");
+                moveDuration = value;
+            }
+        }
+
+        // 移动动画减速比例
+        private double moveDeceleration = 0;
+
+        // 移动动画减速比例
+        /// <summary>
+        /// 移动动画末尾用于减速的时间比例，取值0到1，默认0为匀速移动
+        /// </summary>
+        public double MoveDeceleration
+        {
+            get { return moveDeceleration; }
+            set
+            {
+                // 比例必须在0到1之间
+                if (double.IsNaN(value) || value < 0 || value > 1)
+                    throw new System.ArgumentOutOfRangeException("value", "减速比例必须在0到1之间");
+                moveDeceleration = value;
+            }
+        }
 
         // 构造象棋行为动作
         /// <summary>
@@ -82,18 +120,12 @@
             // 创建故事板
             Storyboard story = new Storyboard();
             // 创建动画x坐标
-            DoubleAnimation animationX = new DoubleAnimation();
-            animationX.Duration = new Duration(System.TimeSpan.FromMilliseconds(200));
             // Canvas.Left and Top act as offsets from where Draw placed the piece, at its
             // InitPoint, so both ends are measured from that point. A piece created at column 0,
             // now at column 1 and moving to column 2, animates from 1 gap to 2 gaps.
-            animationX.From = movePoint.X - initPoint.X;
-            animationX.To = moveTo.X - initPoint.X;
+            DoubleAnimation animationX = CreateMoveAnimation(movePoint.X - initPoint.X, moveTo.X - initPoint.X);
             // 创建动画y坐标
-            DoubleAnimation animationY = new DoubleAnimation();
-            animationY.Duration = new Duration(System.TimeSpan.FromMilliseconds(200));
-            animationY.From = movePoint.Y - initPoint.Y;
-            animationY.To = moveTo.Y - initPoint.Y;
+            DoubleAnimation animationY = CreateMoveAnimation(movePoint.Y - initPoint.Y, moveTo.Y - initPoint.Y);
             // 设置动画目标
             Storyboard.SetTarget(animationX, chessman.chessman);
             Storyboard.SetTarget(animationY, chessman.chessman);
@@ -108,5 +140,18 @@
             // 把动画放到垃圾桶中
             story = null;
         }
+        // 按当前的时长和减速设置创建一段移动动画
+        private DoubleAnimation CreateMoveAnimation(double from, double to)
+        {
+            DoubleAnimation animation = new DoubleAnimation();
+            animation.From = from;
+            animation.To = to;
+            // 时长为零时动画立即结束，棋子直接落到目标点
+            animation.Duration = new Duration(MoveDuration);
+            // 只有有时长的动画才需要减速
+            if (MoveDuration > System.TimeSpan.Zero)
+                animation.DecelerationRatio = MoveDeceleration;
+            return animation;
+        }
     }
 }
